Interstitials fire from many gameplay hooks: level complete, level fail, pause restart, the selection and menu screens, and returning to the app from the home button. Nothing limits how close together they come. A player who fails a level and then restarts from the pause panel can get two full-screen ads within seconds. Designers need an optional minimum interval between interstitials that they can set in the inspector, with no limit by default. When it is set, requests that come too soon should be skipped. The app-pause alternation should also keep working correctly when a skip happens.

Every interstitial in this class goes through `ShowAd(int ad_Id)`. That method returns early when the `RemoveAds` PlayerPrefs value is 1. Otherwise it calls `ConsoliAds.Instance.ShowInterstitial(ad_Id)` unconditionally. The combined hooks (`OnSuccessAd`, `OnFailureAd`, `PauseRestartAd_Analytics`, `OnPauseAd`, the menu, exit and selection ads, and `OnApplicationPauseAd`) all end up in that one method. Because of that, it is the single point where a frequency limit belongs. Nothing in the method knows when the last interstitial appeared, so back-to-back hooks each show a full-screen ad.

I want a public float field, editable in the inspector, that holds the minimum number of seconds between two interstitials. Its default is 0, meaning no limit, so every existing scene and test behaves exactly as now. I also want a private field that holds the time of the last interstitial actually shown. It starts at negative infinity, so the first request can never be on cooldown. A small private predicate answers whether we are still inside the interval. It returns false at once when the setting is 0 or less; otherwise it compares the elapsed real time against the setting. `ShowAd` checks the predicate after the `RemoveAds` check. When the predicate is true, `ShowAd` returns; otherwise it shows the interstitial and stamps the time.

For time I use `Time.realtimeSinceStartup`, not `Time.time`. The pause panel very likely sets the time scale to 0, and scaled time would freeze the cooldown while the game is paused. That would let the pause-restart ad be blocked long after the limit had really passed. The object is kept across scene loads by `DontDestroyOnLoad`, so the stamp survives from gameplay into the menu. A menu ad right after a level-fail ad is therefore limited as well, which is what a designer would expect.

The stamp is only written after `ShowInterstitial` is called. Requests blocked by `RemoveAds` never reach that point, so with ads removed the cooldown never starts. The present early return stays the only effect there. The ad network may not have an ad ready when asked. This class cannot tell, so the stamp is probably set in that case too. That errs on the side of fewer ads, which is acceptable.

`OnApplicationPauseAd` needs care. It alternates on `ConsoliAds.AdCalled`. When the flag is clear, it calls `ShowAd(1)` and sets the flag, assuming an ad went up and that the next resume comes from closing that ad. If the cooldown silently swallowed the ad, the flag would still be set. The next genuine home-button return would then be treated as "coming from ad" and shown nothing, which skews the alternation. So in the else branch I check the predicate first. If it is on cooldown, the method prints a line and returns without touching the flag. The `RemoveAds` case keeps its current behaviour of setting the flag, because that is outside this task. The doc comment above the method, which states that ads show on every other call, has to mention the new exception. I also extend the file header so that it describes the optional interval.

Other routes were possible. I could put timing in each hook, or only in the gameplay hooks that use index 1. Either would scatter the logic, and the second would miss the menu and exit paths that use index 0. A per-index cooldown is another option, but a player sees one full-screen ad regardless of which placement produced it, so a single shared interval matches the goal. Banners are untouched, because hiding and showing a banner does not interrupt play.

Here is an example. With the setting at 30, a level fail at real time 100 shows interstitial 1 and stamps 100. A pause restart at 110 finds 10 < 30 and shows nothing, whereas the present code shows a second ad. A request at 140 finds 40 ≥ 30 and shows. With the setting at 0, the predicate returns false immediately. Two `ShowAd(1)` calls then both print "show interstitial 1", as they do today.

A test should set the cooldown to a large value, call `ShowAd(1)` twice, and assert that only one interstitial is shown. It should then call `OnApplicationPauseAd` while on cooldown and assert that nothing is shown and `ConsoliAds.AdCalled` is still false. Finally, with the setting back at 0, the existing alternation test that expects "show interstitial 1" on the first call and none on the second should still pass.

@@ -5,13 +5,25 @@
  * banner is never blocked. Combined methods show an ad, then log the matching level, screen or
  * navigation event, with labels built from the level number. Banner index 0 is used throughout,
  * and interstitial index 0 serves the menu, exit and selection screens while index 1 serves
- * gameplay.
+ * gameplay. An optional minimum interval between interstitials, zero by default, skips any
+ * interstitial requested too soon after the last one that was shown.
  */
 using UnityEngine;
 
 public class Ads_Analytics : MonoBehaviour
 {
     public static Ads_Analytics Instance;
+
+    // Minimum number of seconds between two interstitials. Zero (the default) lets every request
+    // through; a positive value skips requests made sooner than this after the last interstitial
+    // that was actually shown. Measured in real time, so a paused game (time scale 0) still
+    // counts down.
+    [Tooltip("Minimum seconds between interstitials. 0 disables the limit.")]
+    public float interstitialCooldown = 0f;
+
+    // Real time at which the last interstitial was shown; negative infinity until the first one.
+    private float lastInterstitialTime = float.NegativeInfinity;
+
     // Use this for initialization
     void Awake()
     {
@@ -76,7 +88,23 @@
         if (PlayerPrefs.GetInt("RemoveAds") == 1)
             return;
 
+        if (IsInterstitialOnCooldown())
+            return;
+
         ConsoliAds.Instance.ShowInterstitial(ad_Id);
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while interstitialCooldown is positive and fewer than that many real seconds have
+    /// passed since the last interstitial was shown.
+    /// </summary>
+    private bool IsInterstitialOnCooldown()
+    {
+        if (interstitialCooldown <= 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown;
     }
 
     #region MainMenuAds
@@ -258,7 +286,9 @@
     /// <summary>
     /// Alternates on ConsoliAds.AdCalled. When the flag is clear, the call shows interstitial 1 and
     /// sets the flag. When the flag is set, the next call only clears it and shows nothing, so ads
-    /// are shown on every other call.
+    /// are shown on every other call. If interstitials are still on cooldown when the flag is
+    /// clear, nothing is shown and the flag stays clear, so the next return to the app is not
+    /// mistaken for a return from an ad.
     /// </summary>
     public void OnApplicationPauseAd()
     {
@@ -270,6 +300,11 @@
         else
         {
             print("HOME BUTTON !!!! ");
+            if (IsInterstitialOnCooldown())
+            {
+                print("AD ON COOLDOWN !!!! ");
+                return;
+            }
             ShowAd(1);						//Pause
             ConsoliAds.AdCalled = true;
         }
